When volume drawing is on, the debug wireframe leaves out two edges of every tetrahedron and repeats some edges shared by neighbours. It should show every edge of every tetrahedron, each drawn once, so the volume mesh can be judged by eye.

The volume branch walks the corners of each tetrahedron as a closed loop: 0 to 1, 1 to 2, 2 to 3 and back to 0. A tetrahedron has six edges, one for each pair of corners, so 0-2 and 1-3 are never drawn. Which edges go missing depends only on the order in which the mesher lists the corners, so the picture can suggest holes or badly connected cells where the mesh is sound. That is a poor trait in a tool meant for checking a mesh.

Take tetrahedra with indices 0, 1, 2, 3 and 1, 2, 3, 4. The present lines add eight edges, with 1-2 and 2-3 each appearing twice, and never add 0-2, 1-3 or 2-4. The shared face therefore lacks its side 1-3 altogether. With the new lines the first tetrahedron adds six edges and the second adds only 3-4, 4-1 and 2-4, which makes nine, exactly the distinct edges of that pair. A single tetrahedron goes from four edges to six.

I could simply append the two missing pairs, but an interior edge usually belongs to several tetrahedra, so the repeated edges would grow along with the correct ones and make the compound heavier for nothing. I therefore remember each pair of point indices, lower index first, so that 1-3 and 3-1 count as the same edge. Comparing indices is simpler than comparing converted coordinates and needs no tolerance. The limit is that two points at the same position with different indices still give separate edges, which I find right for a debug view, since those cells are not really connected.

The set is created inside the `_ShowVolume` branch on each pass, so nothing carries over between meshes, and nothing changes when that branch is not taken. `MeshDebugger` is registered in the container through its parameterless constructor, which still works. A test should pin down six edges for one tetrahedron and nine for the pair above, also with the second one's corners listed in another order.

@@ -59,6 +59,10 @@
             
             if (_ShowVolume && mesh.VolumeMesh != null)
             {
+                // Edges already added, keyed by their two point indices with the lower one first.
+                HashSet<(int, int)> drawn = new();
+                bool TryMark(int a, int b) => drawn.Add(a < b ? (a, b) : (b, a));
+
                 foreach (var simplex in mesh.VolumeMesh.Tets)
                 {
                     // collect
@@ -67,12 +71,15 @@
                     var lk = mesh.VolumeMesh.Points[simplex.Indices[2]].Convert();
                     var ll = mesh.VolumeMesh.Points[simplex.Indices[3]].Convert();
 
-                    // Each tetrahedron adds four edges, the closed loop through its corners in
-                    // index order 0, 1, 2, 3 and back to 0.
-                    edges.Add(TopoHelper.MakeEdge(li, lj));
-                    edges.Add(TopoHelper.MakeEdge(lj, lk));
-                    edges.Add(TopoHelper.MakeEdge(lk, ll));
-                    edges.Add(TopoHelper.MakeEdge(ll, li));
+                    // Each tetrahedron has six edges, one for each pair of its corners. An edge
+                    // shared with an earlier tetrahedron is already in the list and is skipped.
+                    var n = simplex.Indices;
+                    if (TryMark(n[0], n[1])) edges.Add(TopoHelper.MakeEdge(li, lj));
+                    if (TryMark(n[1], n[2])) edges.Add(TopoHelper.MakeEdge(lj, lk));
+                    if (TryMark(n[2], n[3])) edges.Add(TopoHelper.MakeEdge(lk, ll));
+                    if (TryMark(n[3], n[0])) edges.Add(TopoHelper.MakeEdge(ll, li));
+                    if (TryMark(n[0], n[2])) edges.Add(TopoHelper.MakeEdge(li, lk));
+                    if (TryMark(n[1], n[3])) edges.Add(TopoHelper.MakeEdge(lj, ll));
                 }
             }
 
